The select helpers in AdoHelper (Select, SelectScalar, SelectFirstRow and SelectIntoDataSet) always open a connection of their own. Code in the middle of a transaction therefore cannot use them to read its own uncommitted rows, and may even block on its own locks. Let callers optionally pass their open DbTransaction, after the existing arguments of the ParameterizedSql forms, so the query runs inside it. The caller's connection and transaction must stay open afterwards. A transaction that no longer has a connection should fail with a clear library exception. Without a transaction, everything behaves as it does today.

The four select helpers that take a ParameterizedSql share one shape. Each calls CreateDbConnection(true), builds a command or an adapter on that fresh connection, reads the result, and lets the using block dispose the connection. That is convenient for a standalone query, but the connection is always a new one, and nothing in the signatures lets a caller say otherwise.

This matters as soon as the caller has a transaction open. Work done in a transaction belongs to the connection that began it, so a query on a second connection stands outside it. Depending on the provider and isolation level, that query either misses the uncommitted rows or waits for locks that its own caller holds. The program does work with explicit connections elsewhere: the transaction manager helper obtains one through CreateDbConnection(true), so reading in the middle of a unit of work is a realistic need.

Take a table t with three committed rows, and a caller that has inserted a fourth inside an open transaction. Today SelectScalar with "select count(*) from t" runs on its own connection. With row versioning it returns 3, and with plain read-committed locking it probably waits until the command times out. Once the same query can be given the caller's transaction, it runs on that transaction's connection and returns 4.

I want the transaction to be the thing that is passed, not a connection. A DbTransaction already knows its connection, so a single argument carries both and they cannot disagree. Accepting only a connection would fall short: some providers, the SQL Server one among them, refuse to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. The new code has to set that property, so it needs the transaction itself.

I choose DbTransaction over IDbTransaction because DbCommand.Transaction is typed that way, which lets the assignment compile without a cast. CreateDbConnection returns a DbConnection, and BeginTransaction on that yields a DbTransaction, so callers who get their connection here already hold the right type.

For the structure, I could write a separate body for each transactional variant, but that would copy the reader loops and leave two versions to maintain. Instead each body moves to a form with a trailing transaction argument, and the present signature delegates to it with null. The using statement in C# accepts a null resource and simply skips disposal, so the connection variable can be null whenever a transaction is supplied. That gives the ownership rule directly: what the helper opens it disposes, and what the caller opened it leaves alone. I keep the present signatures as real methods instead of adding an optional parameter to them, so callers that are already compiled still bind.

The choice of connection belongs in one private method, CreateSelectCommand. With no transaction it returns CreateDbCommand(pConnection, pParamSql), which is the call the reading methods make now. With a transaction it makes the same call on pTransaction.Connection and then enlists the command. The parameters are still copied by that shared CreateDbCommand overload, so parameterised queries behave alike on both paths.

The awkward case is a transaction that has already been committed or rolled back. Providers commonly report its Connection as null afterwards, and passing that null on would end in a bare NullReferenceException. I check for it and throw a FensaFenException saying that the transaction has no open connection. Falling back to a fresh connection there would be worse, because the caller would believe the read was part of its unit of work. A null transaction argument is different: it is documented as meaning a new connection, which matches how ADO.NET treats a null Transaction on a command.

SelectIntoDataSet differs a little, since it goes through an adapter. It currently uses the adapter overload that takes a connection and a ParameterizedSql. I create the plain adapter and assign its SelectCommand from CreateSelectCommand instead, so the transaction reaches Fill. The connection is already open at that point, so Fill leaves it open, which is exactly what a caller in mid-transaction needs. As now, the method does not dispose the select command itself.

Two comments stop being true and need attention. The one in Select says the connection is disposed after the rows are read, and the one in SelectIntoDataSet says the using block disposes it; both now hold only for a connection opened by the helper. The class remarks should state the ownership rule too, because it is the first thing someone using the transactional form has to know. The reader is still closed before any of these methods returns, so the caller's connection is free for its next command even where a provider allows only one active reader.

For existing callers nothing should move. The schema provider for SQL Server, for instance, calls Select with no transaction in play, and that route still opens a connection, reads every row and disposes it. The new forms differ in argument count from the present ones, so overload resolution for those calls is not disturbed.

A test should begin a transaction, insert a row, and check that each of the four methods sees it when given the transaction, then that the connection is still open and that a rollback still succeeds. Select should give an empty list and SelectFirstRow null for a query without matches, on both paths. A further case should commit first and expect the FensaFenException, using a provider that clears Connection on completion. Finally, passing null should give the same result as leaving the argument out, so that the delegation stays pinned down.

@@ -15,6 +15,8 @@
   /// While it offers some methods that simplify cannonical ADO.NET data retrieval scenarios, these methods do not attempt 
   /// to hide the complexties of ADO.NET programming. It also offers several utility functions that deal solely with 
   /// the creation and setup of ADO.NET objects. The AdoHelper class is not thread safe.
+  /// The Select methods open and dispose a connection of their own, unless they are given a transaction. In that case
+  /// they run on the connection of the transaction and leave both open for the caller.
   /// </remarks>	
   public class AdoHelper {
 
@@ -322,6 +324,22 @@
       var cmd = CreateDbCommand(pConnection);
       cmd.CommandText = pParamSql.Sql;
       CopyParameters(pParamSql.Parameters, cmd.Parameters);
+      return cmd;
+    }
+
+    /// <summary>
+    /// Creates the command for one of the Select methods, either on the specified connection or, 
+    /// if a transaction is specified, on the connection of that transaction and enlisted in it.
+    /// </summary>
+    private DbCommand CreateSelectCommand(IDbConnection pConnection, ParameterizedSql pParamSql, DbTransaction pTransaction) {
+      if (pTransaction == null) return CreateDbCommand(pConnection, pParamSql);
+
+      // Providers commonly clear the connection once a transaction is committed or rolled back.
+      if (pTransaction.Connection == null) {
+        throw new FensaFenException("Unable to select within a transaction that no longer has an open connection");
+      }
+      var cmd = CreateDbCommand(pTransaction.Connection, pParamSql);
+      cmd.Transaction = pTransaction;
       return cmd;
     }
 
@@ -529,13 +547,23 @@
     /// <param name="pParamSql">The select command and parameters to execute.</param>
     /// <returns>An array of objects as IDataReader.GetValues.</returns>
     public IList Select(ParameterizedSql pParamSql) {
+      return Select(pParamSql, null);
+    }
+
+    /// <summary>
+    /// This method executes a select command with parameters within a transaction and returns an array of values.
+    /// </summary>
+    /// <param name="pParamSql">The select command and parameters to execute.</param>
+    /// <param name="pTransaction">The open transaction to run in, or null to use a new connection.</param>
+    /// <returns>An array of objects as IDataReader.GetValues.</returns>
+    public IList Select(ParameterizedSql pParamSql, DbTransaction pTransaction) {
       // Each row becomes its own object[] of raw values, so null columns come back as
       // DBNull.Value.
       ArrayList lObjectList = new ArrayList();
-      using (DbConnection lConn = CreateDbConnection(true)) {
-        using (DbCommand lSelect = CreateDbCommand(lConn, pParamSql)) {
-          // All rows are read before the reader, command and connection are disposed. An empty
-          // result gives an empty list, not null.
+      using (DbConnection lConn = pTransaction == null ? CreateDbConnection(true) : null) {
+        using (DbCommand lSelect = CreateSelectCommand(lConn, pParamSql, pTransaction)) {
+          // All rows are read before the reader, the command and any connection opened here are
+          // disposed. An empty result gives an empty list, not null.
           using (IDataReader lRdr = lSelect.ExecuteReader()) {
             while (lRdr.Read()) {
               object[] lValues = new object[lRdr.FieldCount];
@@ -563,8 +591,18 @@
     /// <param name="pParamSql">The select command and parameters to execute.</param>
     /// <returns>An object with the value of the first field of the first result row.</returns>
     public object SelectScalar(ParameterizedSql pParamSql) {
-        using (DbConnection lConn = CreateDbConnection(true)) {
-          using (DbCommand lSelect = CreateDbCommand(lConn, pParamSql)) {
+      return SelectScalar(pParamSql, null);
+    }
+
+    /// <summary>
+    /// This method executes a select command with parameters within a transaction and returns the first value.
+    /// </summary>
+    /// <param name="pParamSql">The select command and parameters to execute.</param>
+    /// <param name="pTransaction">The open transaction to run in, or null to use a new connection.</param>
+    /// <returns>An object with the value of the first field of the first result row.</returns>
+    public object SelectScalar(ParameterizedSql pParamSql, DbTransaction pTransaction) {
+        using (DbConnection lConn = pTransaction == null ? CreateDbConnection(true) : null) {
+          using (DbCommand lSelect = CreateSelectCommand(lConn, pParamSql, pTransaction)) {
             // This returns null when there are no rows and DBNull.Value when the first column is
             // null.
             return lSelect.ExecuteScalar();
@@ -587,8 +625,18 @@
     /// <param name="pParamSql">The select command and parameters to execute.</param>
     /// <returns>An array of objects as IDataReader.GetValues</returns>
     public object[] SelectFirstRow(ParameterizedSql pParamSql) {
-      using (DbConnection lConn = CreateDbConnection(true)) {
-        using (DbCommand lSelect = CreateDbCommand(lConn, pParamSql)) {
+      return SelectFirstRow(pParamSql, null);
+    }
+
+    /// <summary>
+    /// This method executes a select command with parameters within a transaction and returns the first row.
+    /// </summary>
+    /// <param name="pParamSql">The select command and parameters to execute.</param>
+    /// <param name="pTransaction">The open transaction to run in, or null to use a new connection.</param>
+    /// <returns>An array of objects as IDataReader.GetValues</returns>
+    public object[] SelectFirstRow(ParameterizedSql pParamSql, DbTransaction pTransaction) {
+      using (DbConnection lConn = pTransaction == null ? CreateDbConnection(true) : null) {
+        using (DbCommand lSelect = CreateSelectCommand(lConn, pParamSql, pTransaction)) {
           using (IDataReader lRdr = lSelect.ExecuteReader()) {
             // With no rows the result is null, so callers must check before indexing.
             if (!lRdr.Read()) return null;
@@ -619,10 +667,23 @@
       /// <param name="pParamSql">The select command and parameters to execute.</param>
       /// <returns>The requested DataTable from within the specified DataSet.</returns>
     public DataTable SelectIntoDataSet(DataSet pDataSet, string pTableName, ParameterizedSql pParamSql) {
-      using (DbConnection lConn = CreateDbConnection(true)) {
+      return SelectIntoDataSet(pDataSet, pTableName, pParamSql, null);
+    }
+
+    /// <summary>
+    /// This method executes a select command with parameters within a transaction and returns a named table in an existing DataSet.
+    /// </summary>
+    /// <param name="pDataSet">The DataSet to provide the DataTable.</param>
+    /// <param name="pTableName">The name of the DataTable in the DataSet to append the results to.</param>
+    /// <param name="pParamSql">The select command and parameters to execute.</param>
+    /// <param name="pTransaction">The open transaction to run in, or null to use a new connection.</param>
+    /// <returns>The requested DataTable from within the specified DataSet.</returns>
+    public DataTable SelectIntoDataSet(DataSet pDataSet, string pTableName, ParameterizedSql pParamSql, DbTransaction pTransaction) {
+      using (DbConnection lConn = pTransaction == null ? CreateDbConnection(true) : null) {
         // The connection is already open from CreateDbCommand, so Fill leaves it open. The using
-        // block disposes it.
-        DbDataAdapter lAdapter = CreateDbDataAdapter(lConn, pParamSql);
+        // block disposes it only if it was created here.
+        DbDataAdapter lAdapter = CreateDbDataAdapter();
+        lAdapter.SelectCommand = CreateSelectCommand(lConn, pParamSql, pTransaction);
         lAdapter.Fill(pDataSet, pTableName);
       }
       // The table is looked up by name after filling, so the name passed to Fill decides what is
